English is offered as "en-GB", but the culture a user ends up with after choosing it is the plain "en" one, which formats dates month first and does not use the pound sign. A British user can therefore read 03/04 as the wrong day. Dates, numbers and currency should follow the region each offered language names, both when a language is converted to a culture and when the current culture is read back, including for settings already saved. The culture's name and LCID, and whatever is stored, must stay as they are, and other cultures must be unaffected.

The two offered languages carry two descriptions of themselves that do not agree. The English entry has Code 9 and Identifier "en-GB"; the German one has Code 7 and Identifier "de-DE". ConvertToCulture only looks at Code and hands it to the CultureInfo constructor as a Windows LCID. The LCIDs 9 and 7 are the neutral cultures "en" and "de", so the region that the Identifier promises never reaches the culture object.

For German this hardly shows, because the neutral "de" culture formats as Germany does. For English it matters. On Windows the neutral "en" culture falls back to American conventions. Take 3 April 2024 formatted with the short date pattern: the culture from Code 9 gives 4/3/2024 today, while a user who picked an entry identified as "en-GB" expects 03/04/2024. Neither string looks broken, which is what makes it a bad kind of wrong: the reader simply takes the day for the month.

The obvious cure is to build the culture from Identifier and return a real "en-GB". I decide against it because it changes the identity of the result. Its LCID becomes 2057 instead of 9, and any code that finds the selected language by comparing Code with the current culture's LCID would stop matching. I have not checked whether such code exists, but a settings screen probably does something close to that. The setter also passes its value straight to RegLocalization, so a different culture would end up being saved, and I do not want to alter what is stored for the sake of date formats.

What is actually wrong is only the formatting, so I only replace the formatting. CultureInfo lets a writable instance take a DateTimeFormat and a NumberFormat of its own. The culture for English stays "en" with LCID 9, and resource lookup by culture name goes on as before, but its date and number formats come from "en-GB". With that, 3 April 2024 comes out as 03/04/2024, and 1234.5 as currency comes out as £1,234.50 instead of carrying a dollar sign. For German the same date stays 03.04.2024.

Doing this in ConvertToCulture alone would not be enough. The getter of CurrentCultureInfo creates a fresh RegLocalization each time and returns its Culture, so custom formats attached to an object that went through the setter are most likely lost by the next read: what survives in a store is probably a name or a number. The getter therefore has to apply the same step. That also covers users who chose English long ago, since their saved setting is corrected on reading, with no migration. The setter stays exactly as it is.

Both paths go through one private helper, ApplyRegionalFormats. It looks up the culture's LCID in a small table from language code to region identifier. Only 9 and 7 are in that table. A culture that is already specific, such as "en-US" with LCID 1033, is not found and is returned as the same object, and so is any other language, for instance neutral French with LCID 12. I would rather not guess a region for a language the provider does not offer.

The codes and identifiers would now be needed in two spots, the table and the Language entries. If they were typed twice they could drift apart, and then the list would advertise one region while the formats followed another. So I turn the four values into constants and use them in both. The values themselves do not change, nor do the Ids and names, so a caller reading AvailableLanguages gets the same entries.

Null needs a little thought. ConvertToCulture throws NullReferenceException for a null language because it reads Code, and it still does. For the getter I do not know whether RegLocalization can return null when nothing has been saved. Today such a null would simply pass through, so the helper returns it untouched rather than failing on LCID; the getter should not start throwing because of a formatting matter.

Mutability is the other trap. The culture from the registry class may be read-only, and assigning formats to a read-only culture throws, so the helper works on a clone, which is always writable. It fetches the region with CultureInfo.GetCultureInfo, whose instance is shared and read-only, and clones the two format objects as well. A caller that adjusts a pattern on the culture it receives can then still do so, and cannot affect anyone else. GetCultureInfo also ignores personal overrides from the Windows control panel, so the offered language gives the same formats on every machine with the same culture data.

Some of the culture remains neutral on purpose: its name, its LCID, its text rules and its comparison rules. ClientFactory hands the provider out as ILocalizationProvider, and no public signature changes, so its callers compile as they do now. What they notice is the text that dates, numbers and currency are turned into. Any place that writes a date with this culture and parses it back later from a file deserves a check, because an older month-first string would now be read day first.

Tests should pin both halves. Converting the English entry should give a culture whose LCID is 9 and name "en", whose short date for 3 April 2024 is 03/04/2024 and whose currency symbol is the pound. The German entry should keep LCID 7 and the "de-DE" patterns. A language object with Code 1033 should come back as plain "en-US". Finally, setting the current culture to the converted English one and reading it back should still give day-first dates, since that round trip is where a fix in ConvertToCulture alone would fail.

@@ -1,7 +1,8 @@
 /*
  * Supplies the client's language settings. It binds itself as the singleton ILocalizationProvider,
  * reads and writes the current culture through RegLocalization, and offers a fixed list of two
- * languages. It also turns a language's numeric Code into a CultureInfo.
+ * languages. It also turns a language's numeric Code into a CultureInfo. The cultures it hands out
+ * for those two languages format dates and numbers as the region in the language's Identifier does.
  */
 namespace TellaLin.Business.Client
 {
@@ -26,6 +27,22 @@
     /// </summary>
     public class LocalizationProvider : ClientServiceBase, ILocalizationProvider, ITellaLinService
     {
+        // The codes are the LCIDs of the neutral cultures "en" and "de"; the identifiers name the
+        // region whose formats belong to each language.
+        private const int EnglishCode = 9;
+        private const string EnglishIdentifier = "en-GB";
+        private const int GermanCode = 7;
+        private const string GermanIdentifier = "de-DE";
+
+        /// <summary>
+        /// The region identifier of each offered language, by language code.
+        /// </summary>
+        private static readonly Dictionary<int, string> RegionIdentifiers = new Dictionary<int, string>
+        {
+            { EnglishCode, EnglishIdentifier },
+            { GermanCode, GermanIdentifier }
+        };
+
         /// <summary>
         /// The init binding.
         /// </summary>
@@ -48,8 +65,9 @@
             get
             {
                 // A fresh RegLocalization is created on every get and set, so this provider keeps
-                // no culture of its own between calls.
-                return new RegLocalization().Culture;
+                // no culture of its own between calls. The regional formats are therefore applied
+                // on every read, which also covers settings that were saved without them.
+                return ApplyRegionalFormats(new RegLocalization().Culture);
             } 
             set => new RegLocalization().Culture = value;
         }
@@ -66,17 +84,17 @@
                 List<ILanguage> result = new List<ILanguage>();
                 var english = new Language()
                 {
-                    Code = 9,
+                    Code = EnglishCode,
                     Id = System.Guid.Parse("289378af-e4b3-4aa2-beab-3a99e3124604"),
-                    Identifier = "en-GB",
+                    Identifier = EnglishIdentifier,
                     Name = "English"
                 };
 
                 var deutsch = new Language()
                 {
-                    Code = 7,
+                    Code = GermanCode,
                     Id = System.Guid.Parse("7e08d7c6-020f-4ad4-ad61-ab72bae3faf7"),
-                    Identifier = "de-DE",
+                    Identifier = GermanIdentifier,
                     Name = "Deutsch / German"
                 };
 
@@ -99,9 +117,36 @@
         public CultureInfo ConvertToCulture(ILanguage language)
         {
             // Code is used as a Windows LCID, so the English entry (9) yields the neutral "en"
-            // culture rather than "en-GB", and German (7) yields "de"; a null language throws
-            // NullReferenceException.
-            return new CultureInfo(language.Code);
+            // culture and German (7) yields "de", each with the formats of its region; a null
+            // language throws NullReferenceException.
+            return ApplyRegionalFormats(new CultureInfo(language.Code));
+        }
+
+        /// <summary>
+        /// Gives the culture of an offered language the date and number formats of its region.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture; may be null.
+        /// </param>
+        /// <returns>
+        /// A writable copy with the regional formats, or the given culture if it is not the neutral
+        /// culture of an offered language.
+        /// </returns>
+        private static CultureInfo ApplyRegionalFormats(CultureInfo culture)
+        {
+            if (culture == null || !RegionIdentifiers.TryGetValue(culture.LCID, out string identifier))
+            {
+                return culture;
+            }
+
+            // Name and LCID stay neutral, so the culture still matches the language's Code and is
+            // stored as before. The shared region culture is read-only, hence the cloned formats.
+            CultureInfo region = CultureInfo.GetCultureInfo(identifier);
+            CultureInfo result = (CultureInfo)culture.Clone();
+            result.DateTimeFormat = (DateTimeFormatInfo)region.DateTimeFormat.Clone();
+            result.NumberFormat = (NumberFormatInfo)region.NumberFormat.Clone();
+
+            return result;
         }
     }
 }
